Which screens get a forced camera distance or sort order, and which screens must not be marked open-finished right after init, is hard-coded in two separate places in the UI base. Changing a value or adding a screen means editing and shipping the base code, and the two lists are easy to let drift apart. I want these per-screen rules kept together in one table. The table should start with the current built-in values, so every screen behaves exactly as it does today. Code should be able to change it at runtime, including from JSON text keyed by screen tag name.

Today the per-tag special cases live in two places. `SetDistanceFromCam` always stores the requested order in `m_OrderLayer`. When the requested distance is positive, it runs an if/else chain. CommonRewardUI becomes 800 with order 101. LevelUp becomes 800 with the caller's order. OpenDeck becomes 4000 with order -1. MaxLadderLevel and SeasonRewardView keep the distance and get order 4. BaoxiangOpening becomes 4000 with order 5. The result is then stored in `m_pDistanceCam` and pushed to the canvas. Separately, the delayed step in `OnLoadFinished` sets `m_IsOpenFinished` to true for every tag except Pve, LadderMatch, NowMatch and UnFinishDup, whose screens probably set it themselves later.

The weakness is that these are facts about individual screens baked into the shared base. Tuning the distance of one screen or adding another deferred screen means touching the chain, and nothing ties the two lists together. The file already speaks to a script side through `SendMessage` and already uses LitJson. So a small data table that code or script configuration can feed is the natural home for these values.

I model one entry as a nested `UiTagRule`. It holds a distance that overrides only when positive, a `m_HasOrder` flag with `m_Order`, and `m_DeferOpenFinished`. The separate order flag matters. LevelUp overrides the distance but keeps the caller's order, and MaxLadderLevel does the opposite. A sentinel order value could not express "no override", because -1 is a real order used by OpenDeck.

The table is a static `Dictionary<EUiTag, UiTagRule>` built by `CreateDefaultTagRules`. It contains exactly the ten tags above with their current values. `GetTagRule` returns the rule or null. `SetTagRule` replaces a rule, or removes it when given null. `ResetTagRules` rebuilds the defaults. `LoadTagRules` takes JSON shaped as an object keyed by tag name. Each value is an object with optional `dis`, `order` and `deferOpenFinished` fields, or null to drop the rule. It returns how many tags it applied. This needs `System.Collections.Generic` for the dictionary and `System.Collections` for walking `JsonData` as an `IDictionary`, so both imports come in.

I considered keeping the chain and adding a lookup that runs in front of it. That leaves two sources of truth, and a runtime rule could never weaken a built-in one. I also considered putting the rules on `UiMgr.UiProp`. But props are built per open by the manager, and the distance override happens inside `SetDistanceFromCam`, which is keyed only on `m_UiTag`. A tag-keyed table matches how the base decides today.

Inside `SetDistanceFromCam` the shape stays the same. The order is stored first, and rules are consulted only when `dis > 0`. Then `m_pDistanceCam` is set, and planeDistance and sortingOrder are applied when the canvas exists. The zero-or-less path still ignores any rule, as it does now. `OnLoadFinished` re-calls `SetDistanceFromCam(m_pDistanceCam, m_OrderLayer)`, which applies the same rule again to already-overridden values. So the result is idempotent for the built-in rules, exactly as with the chain.

Example one: an OpenDeck screen asks for `SetDistanceFromCam(500, 0)`. Under the present lines, `m_pDistanceCam` becomes 4000 and `m_OrderLayer` becomes -1. Under the new lines, the default rule has distance 4000, order flag set and order -1, which gives the same 4000 and -1. CommonRewardUI with `(500, 3)` gives 800 and 101 both before and after. With `(0, 3)` it gives order 3 and an unchanged distance both before and after.

Example two shows the new ability. After loading `{"LevelUp":{"dis":1200,"order":7}}`, a LevelUp screen calling `SetDistanceFromCam(500, 2)` gets 1200 and 7. Today it can only ever get 800 and 2. Loading `{"LevelUp":null}` removes the rule, so the same call yields 500 and 2.

A loaded entry replaces the whole rule for that tag rather than merging into it. That is simpler to reason about, and it is the only way a loaded entry can clear a built-in order override. The cost is that an entry for Pve must restate `deferOpenFinished` to keep the deferral. I note that in the doc comment.

Parsing has to be defensive without throwing into the caller. Broken JSON from `JsonMapper.ToObject` is caught and logged with `LogUtil.LogError`, and nothing is applied. A root that is not an object is logged and ignored. Unknown tag names are checked with `Enum.IsDefined` before `Enum.Parse`, so a typo is logged and skipped instead of throwing. Fields are read by type. `dis` accepts int, long or double through a small helper and logs anything else. `order` must be an int. `deferOpenFinished` must be a boolean. Unknown field names are ignored, which leaves room for later fields.

In the delayed step, the hard-coded four-tag test becomes a lookup. `m_IsOpenFinished` becomes true unless the tag's rule has `m_DeferOpenFinished`. The lookup happens inside the delayed closure, so a rule changed between load and init is the one honoured. That matches how `m_Actived` is read at that moment too. The default table marks exactly Pve, LadderMatch, NowMatch and UnFinishDup as deferred, so with untouched rules every tag gets the same outcome as before. Nothing about when the step runs, the `SendMessage` calls, or `m_InitCallBack` changes.

The existing comments must stay true. The class header gains a sentence about the table. The `m_IsOpenFinished` summary now says the exemption comes from the tag rule, with the four tags as defaults. The `SetDistanceFromCam` summary names the rule instead of the chain but keeps its examples, which still hold. The `OnLoadFinished` comment about re-applying distance and order notes that the tag rule is applied again.

Callers keep working unchanged. Subclasses such as the ones overriding `Init` or `SetActive`, `UiMgr` writing `m_IsOpenFinished`, and `UpdateMainCameraDistance` all see the same fields and methods with the same results under default rules. The new members are only additions.

The static table is mutable shared state. Unity runs these calls on the main thread, and the file already relies on that for `GameObject` work, so no locking is added. `ResetTagRules` gives tests and reloads a clean starting point.

A test should pin down several things. For each of the ten default tags and for one untouched tag, `SetDistanceFromCam` with a positive distance yields the same distance and order as the old chain. A zero distance ignores rules. The delayed step's open-finished outcome matches for the four deferred tags and for another tag. `LoadTagRules` replaces, removes on null, skips unknown names, rejects non-object roots, and returns the applied count.

@@ -5,9 +5,12 @@
  * object gets its wanted active state, the subclass Init runs, m_InitCallBack fires and m_IsInited
  * is set; script-side hooks are told before and after through SendMessage on the main camera.
  * DestroyObject marks the view so a load that ends later creates nothing, and frees assets that
- * are not cached.
+ * are not cached. Per-tag camera distance, sort order and open-finished deferral come from one
+ * static rule table that starts with built-in defaults and can be changed at runtime or from JSON.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GamePlugin;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,13 +47,95 @@
         private float m_pDistanceCam;
         private int m_OrderLayer = 0;
         /// <summary>
-        /// Set in the delayed step, except for Pve, LadderMatch, NowMatch and UnFinishDup, which
-        /// leave it false there.
+        /// Set in the delayed step, except for tags whose rule defers it (by default Pve,
+        /// LadderMatch, NowMatch and UnFinishDup), which leave it false there.
         /// </summary>
         public bool m_IsOpenFinished = false;
         public CallBackFun m_InitCallBack = null;
         public CallBackFun m_juanzhouOpenedCallBack = null;
         public UiOpenOptionAndStyle m_OptionAndStyle = null;
+
+        /// <summary>
+        /// Per-tag display rule. A positive m_Distance replaces a positive requested camera
+        /// distance, m_HasOrder makes m_Order replace the requested sort order, and
+        /// m_DeferOpenFinished leaves m_IsOpenFinished false after init so the screen sets it itself.
+        /// </summary>
+        public class UiTagRule
+        {
+            public float m_Distance = 0f;
+            public bool m_HasOrder = false;
+            public int m_Order = 0;
+            public bool m_DeferOpenFinished = false;
+
+            public UiTagRule()
+            {
+            }
+
+            public UiTagRule(float distance, bool hasOrder, int order, bool deferOpenFinished)
+            {
+                m_Distance = distance;
+                m_HasOrder = hasOrder;
+                m_Order = order;
+                m_DeferOpenFinished = deferOpenFinished;
+            }
+        }
+
+        static Dictionary<EUiTag, UiTagRule> s_TagRules = CreateDefaultTagRules();
+
+        /// <summary>
+        /// Built-in rules, matching the values each of these screens has always used.
+        /// </summary>
+        static Dictionary<EUiTag, UiTagRule> CreateDefaultTagRules()
+        {
+            var rules = new Dictionary<EUiTag, UiTagRule>();
+            rules[EUiTag.CommonRewardUI] = new UiTagRule(800f, true, 101, false);
+            rules[EUiTag.LevelUp] = new UiTagRule(800f, false, 0, false);
+            rules[EUiTag.OpenDeck] = new UiTagRule(4000f, true, -1, false);
+            rules[EUiTag.MaxLadderLevel] = new UiTagRule(0f, true, 4, false);
+            rules[EUiTag.SeasonRewardView] = new UiTagRule(0f, true, 4, false);
+            rules[EUiTag.BaoxiangOpening] = new UiTagRule(4000f, true, 5, false);
+            rules[EUiTag.Pve] = new UiTagRule(0f, false, 0, true);
+            rules[EUiTag.LadderMatch] = new UiTagRule(0f, false, 0, true);
+            rules[EUiTag.NowMatch] = new UiTagRule(0f, false, 0, true);
+            rules[EUiTag.UnFinishDup] = new UiTagRule(0f, false, 0, true);
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the rule for the tag, or null when the tag has none.
+        /// </summary>
+        public static UiTagRule GetTagRule(EUiTag tag)
+        {
+            UiTagRule rule;
+            if (s_TagRules.TryGetValue(tag, out rule))
+            {
+                return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole rule for the tag. A null rule removes it, so the tag gets no override.
+        /// </summary>
+        public static void SetTagRule(EUiTag tag, UiTagRule rule)
+        {
+            if (rule == null)
+            {
+                s_TagRules.Remove(tag);
+            }
+            else
+            {
+                s_TagRules[tag] = rule;
+            }
+        }
+
+        /// <summary>
+        /// Drops every runtime change and restores the built-in rules.
+        /// </summary>
+        public static void ResetTagRules()
+        {
+            s_TagRules = CreateDefaultTagRules();
+        }
 
         /// <summary>
         /// Starts loading at once from only a path and a name, with no option style.
@@ -111,36 +196,27 @@
         }
 
         /// <summary>
-        /// A positive distance may be replaced by tag, then stored and applied. Example: OpenDeck
-        /// turns 500 into 4000 with order -1, and CommonRewardUI forces 800 with order 101. Zero or
-        /// less keeps the old distance but still sets the order. Before a canvas exists, only the
-        /// fields change.
+        /// A positive distance may be replaced by the tag rule, then stored and applied. Example
+        /// with the built-in rules: OpenDeck turns 500 into 4000 with order -1, and CommonRewardUI
+        /// forces 800 with order 101. Zero or less ignores the rule, keeps the old distance but
+        /// still sets the order. Before a canvas exists, only the fields change.
         /// </summary>
         public void SetDistanceFromCam(float dis, int orderlayer)
         {
             m_OrderLayer = orderlayer;
             if (dis > 0)
             {
-                if (m_UiTag == EUiTag.CommonRewardUI)
-                {
-                    dis = 800f;
-                    m_OrderLayer = 101;
-                }
-                else if (m_UiTag == EUiTag.LevelUp)
-                {
-                    dis = 800f;
-                }
-                else if (m_UiTag == EUiTag.OpenDeck)
-                {
-                    dis = 4000f;
-                    m_OrderLayer = -1;
-                }else if(m_UiTag == EUiTag.MaxLadderLevel || m_UiTag == EUiTag.SeasonRewardView)
-                {
-                    m_OrderLayer = 4;
-                }else if(m_UiTag == EUiTag.BaoxiangOpening)
-                {
-                    dis = 4000f;
-                    m_OrderLayer = 5;
+                var rule = GetTagRule(m_UiTag);
+                if (rule != null)
+                {
+                    if (rule.m_Distance > 0)
+                    {
+                        dis = rule.m_Distance;
+                    }
+                    if (rule.m_HasOrder)
+                    {
+                        m_OrderLayer = rule.m_Order;
+                    }
                 }
                 m_pDistanceCam = dis;
 
@@ -200,7 +276,8 @@
                 m_Obj.SetActive(false);
 
                 SetCanvesCamera(m_Obj, false);
-                // Applies distance and order saved before the canvas existed.
+                // Applies distance and order saved before the canvas existed; the tag rule is
+                // applied again to the stored values.
                 SetDistanceFromCam(m_pDistanceCam, m_OrderLayer);
                 Util.ScreenAdapter(m_Obj);
                 openTimeString += "\t Instan:" + (Time.realtimeSinceStartup - openTime).ToString("F3");
@@ -230,10 +307,9 @@
                     m_InitCallBack?.Invoke();
                     m_IsInited = true;
                     MainMonoBehaviour.s_MainCamera.SendMessage("AutoFitMobileScreenResolution");
-                    if(m_UiTag != EUiTag.Pve &&
-                        m_UiTag != EUiTag.LadderMatch && 
-                        m_UiTag != EUiTag.NowMatch && 
-                        m_UiTag != EUiTag.UnFinishDup)
+                    // Tags whose rule defers it leave m_IsOpenFinished to the screen itself.
+                    var openRule = GetTagRule(m_UiTag);
+                    if (openRule == null || !openRule.m_DeferOpenFinished)
                     {
                         m_IsOpenFinished = true;
                     }
@@ -320,6 +396,122 @@
 
         public delegate void CallBackFun();
 
+        /// <summary>
+        /// Loads rules from a JSON object keyed by tag name, for example
+        /// {"LevelUp":{"dis":1200,"order":7},"Pve":{"deferOpenFinished":true}}. Each entry replaces
+        /// the whole rule of its tag, so fields left out get no override; a null entry removes the
+        /// rule. Unknown tags and badly typed fields are logged and skipped. Returns how many tags
+        /// were applied.
+        /// </summary>
+        public static int LoadTagRules(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return 0;
+            }
+            JsonData root;
+            try
+            {
+                root = JsonMapper.ToObject(json);
+            }
+            catch (Exception e)
+            {
+                LogUtil.LogError("UiBase.LoadTagRules parse error " + e.Message);
+                return 0;
+            }
+            if (root == null || !root.IsObject)
+            {
+                LogUtil.LogError("UiBase.LoadTagRules root is not an object");
+                return 0;
+            }
+            int count = 0;
+            foreach (DictionaryEntry entry in (IDictionary)root)
+            {
+                var name = (string)entry.Key;
+                if (!Enum.IsDefined(typeof(EUiTag), name))
+                {
+                    LogUtil.LogError("UiBase.LoadTagRules unknown tag " + name);
+                    continue;
+                }
+                var tag = (EUiTag)Enum.Parse(typeof(EUiTag), name);
+                var value = entry.Value as JsonData;
+                if (value == null)
+                {
+                    SetTagRule(tag, null);
+                    count++;
+                    continue;
+                }
+                if (!value.IsObject)
+                {
+                    LogUtil.LogError("UiBase.LoadTagRules rule is not an object, tag=" + name);
+                    continue;
+                }
+                SetTagRule(tag, ReadTagRule(name, value));
+                count++;
+            }
+            return count;
+        }
+
+        static UiTagRule ReadTagRule(string name, JsonData value)
+        {
+            var rule = new UiTagRule();
+            foreach (DictionaryEntry field in (IDictionary)value)
+            {
+                var key = (string)field.Key;
+                var v = field.Value as JsonData;
+                if (v == null)
+                {
+                    continue;
+                }
+                if (key == "dis")
+                {
+                    rule.m_Distance = ReadJsonFloat(name, v);
+                }
+                else if (key == "order")
+                {
+                    if (v.IsInt)
+                    {
+                        rule.m_HasOrder = true;
+                        rule.m_Order = (int)v;
+                    }
+                    else
+                    {
+                        LogUtil.LogError("UiBase.LoadTagRules order is not an int, tag=" + name);
+                    }
+                }
+                else if (key == "deferOpenFinished")
+                {
+                    if (v.IsBoolean)
+                    {
+                        rule.m_DeferOpenFinished = (bool)v;
+                    }
+                    else
+                    {
+                        LogUtil.LogError("UiBase.LoadTagRules deferOpenFinished is not a bool, tag=" + name);
+                    }
+                }
+            }
+            return rule;
+        }
+
+        static float ReadJsonFloat(string name, JsonData v)
+        {
+            if (v.IsInt)
+            {
+                return (int)v;
+            }
+            if (v.IsLong)
+            {
+                return (long)v;
+            }
+            if (v.IsDouble)
+            {
+                return (float)(double)v;
+            }
+            LogUtil.LogError("UiBase.LoadTagRules dis is not a number, tag=" + name);
+            return 0f;
+        }
+
 
         /// <summary>
         /// Before init, a world-space canvas becomes screen-space camera with zero position and
